When pelriTro is already running and the user starts it again, the second copy only writes a log line and quits. Nothing appears on screen, so it looks as if the launch failed. This happens most often when the first window is minimized or hidden behind other windows. The second launch should bring the existing window forward instead, restoring it first if it is minimized. It should then exit as it does today. Deployments that rely on the current silent behaviour need an appSettings switch to turn the activation off.

At the moment `Main` reads the `ForceSingleInstance` app setting. It treats a missing value as true and any other value as true only when it reads "true" in some letter case. When the setting is on, `Main` calls `IsRunningInstance`. That method lists processes with the current process name and returns true if any of them has a different Id but the same main module file name. When it returns true, `Main` logs "Another running instance found; process {ProcessId} will exit" and returns, and the finally block disposes the log scope. The user sees nothing, because the running copy's window is never touched.

The gap is that the single-instance check only refuses the second launch. The class already declares a `ShowWindowConstants` enum with `SW_RESTORE` and a P/Invoke to `ShowWindow`, yet nothing uses them. The obvious next step is to make the refusal useful. The second copy should find the first copy's window, restore it if it is minimized, and bring it to the foreground before exiting. That is what users expect from a single-instance desktop program.

To do this, the caller needs the running `Process`, not just a bool. I will factor the search into `FindRunningInstance`, which returns the matching process or null. It uses `FirstOrDefault` with the same predicate that `Any` uses today. Exceptions raised inside the predicate still propagate to the same catch block, for example when `MainModule` cannot be read for a process owned by another user. So the "Could not check for other running instances" warning and the fallback to "no instance" stay exactly as before. `IsRunningInstance` stays, now delegating to the new method and disposing the process it receives. It is private, but I would rather not remove it.

For the activation itself I need two more user32 calls next to `ShowWindow`. `IsIconic` tells me whether the window is minimized. `SetForegroundWindow` brings it forward. I will declare them in the same style as the existing import, with `EntryPoint`, `PreserveSig` and fully qualified interop attribute names, since the file does not import `System.Runtime.InteropServices`. Both return a Win32 BOOL, so I marshal the return as `UnmanagedType.Bool`.

I call `ShowWindow` with `SW_RESTORE` only when the window is iconic. Calling it on a maximized window would drop it back to its normal size, which would be a bad surprise. For a window that is merely behind others, `SetForegroundWindow` on its own is enough. Windows restricts which process may change the foreground window. A freshly launched process that the user just started normally holds that right, so it should usually work. If the call returns false, I log it at Information and move on. A failure here must never turn into an exception dialog, so the whole activation sits in its own try/catch that only logs a warning.

`Process.MainWindowHandle` can be `IntPtr.Zero`. That happens when the other copy has no visible top-level window yet, which is probably the case while it is early in startup before the splash screen appears. In that case I log and skip activation. The second copy still exits, because that is what the single-instance rule demands and activation is only a courtesy on top of it. The handle is whatever the framework picks as the first copy's main window. During its startup or shutdown that is probably the splash screen rather than the framework form. Bringing either one forward still tells the user the program is already running.

Activation should be switchable. Some installations may run on terminal servers or kiosks where stealing focus is unwelcome, and `ForceSingleInstance` already shows that this program takes such switches from appSettings. I will add an `ActivateExistingInstance` setting that defaults to on. Rather than copying the null check and `ToLower` comparison, I will pull that logic into `ReadBooleanAppSetting(name, defaultValue)`. It returns the default when the setting is missing, true for "true" in any letter case, and false for anything else. With `ForceSingleInstance` and a default of true, this is exactly the current expression. The comment above that line stays true, and I extend it to cover the new setting.

Alternatives the code hints at: I could pass the process name or a window title to `FindWindow`, or use a named mutex plus a message to the first copy. A mutex would need the first instance to listen for a message, which would touch `FrameworkForm` and other files. Matching on the main module path is already how this program decides which copy is "the same program". Reusing that process to get its window handle keeps the change inside this class and needs no cooperation from the running copy.

Examples. With no `ActivateExistingInstance` entry in the config, first copy minimized, and the user launching again: today the second process logs its message and exits, and the first window stays on the taskbar. With the new code, `FindRunningInstance` returns the first process. `ReadBooleanAppSetting("ActivateExistingInstance", true)` gives true. `IsIconic` returns true, so `ShowWindow(handle, 9)` restores it, `SetForegroundWindow` raises it, and the second copy then returns. With `ActivateExistingInstance` set to "False", `ReadBooleanAppSetting` returns false, nothing is activated, and the behaviour matches today's silent exit.

A second example covers the shared reader. With `ForceSingleInstance` set to "TRUE", today's expression lowercases the value to "true" and gives true, and the helper gives the same. With it set to "yes", both give false, so the check is off and activation never comes into play. The activation branch sits inside the `if (forceSingleInstance)` block, so turning the single-instance check off also means no activation. That is correct, because there is nothing to refuse.

The `Process` returned by `GetProcessesByName` holds a native handle. I wrap the found instance in a `using` inside `Main`, so it is released before the early return. The other process objects in the array are left as they are today. The return still runs the outer finally, so logging shutdown is unchanged, and the licence runner is not yet constructed on this path.

The header comment at the top of the class describes Main as able to "refuse to start a second copy". I will extend it to say the running copy's window is brought forward unless that is switched off, so the description stays accurate.

A test for this is awkward because it needs two processes. What can be pinned down through reflection, in the same way the existing tests reach `SaveSettings`, is `ReadBooleanAppSetting`. A missing key returns the supplied default for both true and false defaults. "true", "True" and "TRUE" return true, and "false" or "1" return false. A test should also check that `FindRunningInstance` returns null when only the test runner process is present. Activation itself is best left to a manual check: minimize the first window, launch a second copy, and confirm the first window is restored.

@@ -1,6 +1,7 @@
 /*
  * Runs the desktop application's launch and shutdown sequence. Main sets up logging, can refuse to
- * start a second copy of the same executable, moves old data files into place and loads the saved
+ * start a second copy of the same executable (bringing the running copy's window to the front
+ * unless the ActivateExistingInstance app setting turns that off), moves old data files into place and loads the saved
  * window settings before building the main form. With a splash screen showing, it tests HTTP
  * connectivity, starts the licence runner, and initialises data access, application data and the
  * main form. Application.Run then blocks until the main form closes, after which settings are
@@ -93,6 +94,21 @@
 		[System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "ShowWindow", PreserveSig = true)]
 		private static extern int ShowWindow(IntPtr hWnd, int swCommand);
 
+		/// <summary>
+		/// P/Invoke to User32 SetForegroundWindow. Windows may refuse the request, in which case it
+		/// returns false and the window only flashes on the taskbar.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SetForegroundWindow", PreserveSig = true)]
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		/// <summary>
+		/// P/Invoke to User32 IsIconic, which is true while the window is minimized.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "IsIconic", PreserveSig = true)]
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]
+		private static extern bool IsIconic(IntPtr hWnd);
+
 		private static Serilog.ILogger _logger;
 
 		/// <summary>
@@ -135,18 +151,27 @@
 			{
 				_logger.Information("Startup");
 
-				var forceSingleInstanceSetting = System.Configuration.ConfigurationManager.AppSettings["ForceSingleInstance"];
 				// A missing setting means true, and "true" matches in any letter case. Any other
-				// value turns the single-instance check off.
-				var forceSingleInstance = forceSingleInstanceSetting == null || forceSingleInstanceSetting.ToLower(System.Globalization.CultureInfo.InvariantCulture) == "true";
+				// value turns the single-instance check off. ActivateExistingInstance follows the
+				// same rule and only matters while the single-instance check is on.
+				var forceSingleInstance = ReadBooleanAppSetting("ForceSingleInstance", true);
 
 				if (forceSingleInstance)
 				{
 					// Check if another instance is already running
 					_logger.Information("Checking for already running Instance.");
-					if (IsRunningInstance())
+					var runningInstance = FindRunningInstance();
+					if (runningInstance != null)
 					{
-						_logger.Information("Another running instance found; process {ProcessId} will exit", System.Diagnostics.Process.GetCurrentProcess().Id);
+						using (runningInstance)
+						{
+							_logger.Information("Another running instance found; process {ProcessId} will exit", System.Diagnostics.Process.GetCurrentProcess().Id);
+
+							if (ReadBooleanAppSetting("ActivateExistingInstance", true))
+							{
+								ActivateRunningInstance(runningInstance);
+							}
+						}
 						// Returning here still runs the finally block, so the log scope is
 						// disposed.
 						return;
@@ -283,6 +308,17 @@
 					logScope.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a boolean from appSettings. A missing setting gives defaultValue, "true" matches in
+		/// any letter case, and any other value gives false.
+		/// </summary>
+		static bool ReadBooleanAppSetting(string name, bool defaultValue)
+		{
+			var setting = System.Configuration.ConfigurationManager.AppSettings[name];
+			if (setting == null) return defaultValue;
+			return setting.ToLower(System.Globalization.CultureInfo.InvariantCulture) == "true";
 		}
 
 		private static void Migrate()
@@ -342,20 +378,64 @@
 
 		static bool IsRunningInstance()
 		{
+			var runningInstance = FindRunningInstance();
+			if (runningInstance == null) return false;
+			runningInstance.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns another process running the same executable, or null if there is none or the
+		/// check fails.
+		/// </summary>
+		static System.Diagnostics.Process FindRunningInstance()
+		{
 			try
 			{
 				var current = System.Diagnostics.Process.GetCurrentProcess();
 				var processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
 
 				//Loop through the running processes in with the same name 
-				return processes.Any(process => process.Id != current.Id && process.MainModule.FileName == current.MainModule.FileName);
+				return processes.FirstOrDefault(process => process.Id != current.Id && process.MainModule.FileName == current.MainModule.FileName);
 			}
 			catch (Exception ex)
 			{
 				_logger.Warning(ex, "Could not check for other running instances");
 			}
 
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the main window of an already running copy to the front, restoring it first if it
+		/// is minimized. A maximized or normal window keeps its state. Failures are only logged.
+		/// </summary>
+		static void ActivateRunningInstance(System.Diagnostics.Process runningInstance)
+		{
+			try
+			{
+				var handle = runningInstance.MainWindowHandle;
+				if (handle == IntPtr.Zero)
+				{
+					// No visible top-level window yet, so there is nothing to bring forward.
+					_logger.Information("Running instance {ProcessId} has no main window to activate", runningInstance.Id);
+					return;
+				}
+
+				if (IsIconic(handle))
+				{
+					ShowWindow(handle, (int)ShowWindowConstants.SW_RESTORE);
+				}
+
+				if (!SetForegroundWindow(handle))
+				{
+					_logger.Information("Could not bring running instance {ProcessId} to the foreground", runningInstance.Id);
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Warning(ex, "Could not activate the running instance");
+			}
 		}
 
 		static bool LoadSettings()
